Looking up cached objects by type only finds objects whose class is exactly the one asked for, whether the type is given by name or as a Type. Someone who wants every cached object built on a common base class must query each concrete class separately. Callers should be able to ask for derived classes as well, in both forms, while existing lookups keep their present results.

Both GetObjectsByType methods compare only the runtime type of the cached value. The name form tests GetType().ToString() against strTypeName, and the Type form tests GetType() == typeInfo_. A base class therefore never finds its subclasses. The single exception is the extra check for System.Reflection.Assembly, which exists because a loaded assembly's runtime type is a subclass. That special case shows the need already arose once and was solved for one type only.

I want the wider search to be something the caller asks for. Widening the existing methods would silently change results: a lookup for System.Object would go from almost nothing to every non-null entry. So each form gets an overload with a bIncludeDerived flag, and the one-argument methods pass false. I prefer overloads to an optional parameter because the one-argument signatures stay as they are, so assemblies already compiled against them keep working. The resource manager asks for "System.Reflection.Assembly" through the one-argument name form, and it must keep getting its assemblies, so the Assembly check stays in the condition whatever the flag says.

For the name form there is no Type to test against, only text. Resolving the name with Type.GetType would be fragile, since a name without its assembly is not found for classes in arbitrary loaded files. Walking up BaseType from the cached object and comparing each ToString() needs no resolving and keeps the same name format. With the flag off the walk never starts, so the comparison sees the runtime type as before. If the walk runs off the top of the hierarchy the type becomes null, and the condition has to guard for that. For the Type form I choose IsSubclassOf over IsInstanceOfType, because the latter would also accept interfaces, and then the two forms would answer the same question differently.

Take a cache holding an ArgumentNullException under "a" and an ArgumentException under "b". Asking for "System.ArgumentException" today returns only "b", and the one-argument call still does. With the flag set to true, the walk from "a" reaches ArgumentException one step up, so both keys come back. Asking for "System.Exception" is empty today and returns both with the flag. Asking for typeof(IDisposable) with a MemoryStream in the cache stays empty either way, and so does asking for "System.IDisposable".

Tests should pin the one-argument results for a base class with only subclass instances cached, the same query with the flag in both forms, and an unknown name with the flag on, which must give an empty table and not a null reference failure. Null values in the cache should still be skipped, and the assembly lookup by name should return the same entries with the flag on and off. The comments stating that subclasses never match become false once the flag exists, so they need rewording too.

@@ -156,16 +156,33 @@
         /// <param name="strTypeName">the type to look for</param>
         /// <returns>list with objects of the searched type</returns>
         public Hashtable GetObjectsByType(string strTypeName) {
+            return GetObjectsByType(strTypeName, false);
+        }
+
+        /// <summary>
+        /// searches for objects of a given type and, if wanted,
+        /// of the classes derived from it
+        /// </summary>
+        /// <param name="strTypeName">the type to look for</param>
+        /// <param name="bIncludeDerived">true to also return instances
+        /// of derived classes</param>
+        /// <returns>list with objects of the searched type</returns>
+        public Hashtable GetObjectsByType(string strTypeName, bool bIncludeDerived) {
             Hashtable hasResult = new Hashtable();
             // Enumerates the cache itself; adding or removing entries on this instance while the
             // loop runs makes the Hashtable enumerator throw.
             foreach (DictionaryEntry hEntry in this) {
                 if (hEntry.Value != null) {
+                    // Walks up the base classes until the name matches; ends with null if none does.
+                    Type type = hEntry.Value.GetType();
+                    while (bIncludeDerived && type != null && type.ToString() != strTypeName) {
+                        type = type.BaseType;
+                    }
                     // Compares against Type.ToString(), the namespace-qualified name without
-                    // assembly, so "System.String" matches but "String" does not; subclasses never
-                    // match. A loaded assembly's runtime type is RuntimeAssembly, so assemblies match
-                    // "System.Reflection.Assembly" through the is-check.
-                    if (hEntry.Value.GetType().ToString() == strTypeName ||
+                    // assembly, so "System.String" matches but "String" does not; subclasses only
+                    // match on request. A loaded assembly's runtime type is RuntimeAssembly, so
+                    // assemblies always match "System.Reflection.Assembly" through the is-check.
+                    if ((type != null && type.ToString() == strTypeName) ||
                         (hEntry.Value is System.Reflection.Assembly && strTypeName == typeof(System.Reflection.Assembly).ToString())) {
                         hasResult.Add(hEntry.Key, hEntry.Value);
                     }
@@ -182,11 +199,24 @@
         /// <param name="typeInfo_">the type to look for</param>
         /// <returns>list with objects of the searched type</returns>
         public Hashtable GetObjectsByType(Type typeInfo_) {
+            return GetObjectsByType(typeInfo_, false);
+        }
+
+        /// <summary>
+        /// searches for objects of a given type and, if wanted,
+        /// of the classes derived from it
+        /// </summary>
+        /// <param name="typeInfo_">the type to look for</param>
+        /// <param name="bIncludeDerived">true to also return instances
+        /// of derived classes</param>
+        /// <returns>list with objects of the searched type</returns>
+        public Hashtable GetObjectsByType(Type typeInfo_, bool bIncludeDerived) {
             Hashtable hasResult = new Hashtable();
             foreach (DictionaryEntry hEntry in this) {
-                // Exact type equality: instances of derived types are not returned, unlike an
-                // IsInstanceOfType check.
-                if (hEntry.Value != null && hEntry.Value.GetType() == typeInfo_) {
+                // Derived classes are only returned on request; interfaces never match, unlike
+                // with an IsInstanceOfType check.
+                if (hEntry.Value != null && (hEntry.Value.GetType() == typeInfo_ ||
+                    (bIncludeDerived && hEntry.Value.GetType().IsSubclassOf(typeInfo_)))) {
                     hasResult.Add(hEntry.Key, hEntry.Value);
                 }
             }
